The menu that opens on a tapped player decides which actions to offer only once, at the moment it opens. If that player then walks out of view, or our own party, trade, duel, club or battlefield state changes, the open menu keeps offering actions that no longer apply and never shows ones that now do. While the menu stays open it should follow the situation within a fraction of a second. When the player is gone it should fall back to the name-only actions until the next tap. What each action requires must not change.

Today ShowFor does two jobs in one pass. It records who was tapped, and it works out which buttons apply by reading RanPartyClient, RanTradeClient, RanPvpClient, RanClubClient, RanMarketClient and RanCtfWarClient. After that it lays out the grid and shows the window. Nothing evaluates those conditions again until the next tap, because Update deals only with the look request deadline and returns early whenever no request is pending.

So the button set is a snapshot of a moving situation. The trade button is a plain example: it is on when RanTradeClient.Active is false and we are not on a battlefield. If a trade starts while the menu is open, the button stays on, since nobody asks the question again. The same applies to the invite when we join a party we do not lead, and to the duel buttons once DuelPartner stops being zero.

The tapped player can also disappear. ShowFor refuses to open for a number that GetPlayer cannot resolve, so the class already treats such a player as one it cannot act on by number. Once the menu is open, however, that rule is dropped: chaNum keeps the old value and every number-keyed button stays active. The window already has a fitting state for this, the name-only target marked by a chaNum of 0, so I can move into that state and need no third one.

The central step is to take the availability rules out of ShowFor and put them in one method, RefreshActions, which receives a RemotePlayer or null. With a player it offers whatever applies now; with null it switches off everything that depends on a character number. ShowNamed currently spells out that second case as a run of eleven SetActive(false) calls. Passing null covers the same eleven buttons, so the two ways of opening the menu cannot drift apart when an action is added later.

One tempting alternative is to call ShowFor again from Update. That would repeat ShowPortrait and Show every time, posing the portrait over and over for no visible gain, and ShowFor returns without doing anything when the player is missing, which is precisely the case that needs handling. Subscribing to change events from each client class is another idea, but the conditions span half a dozen classes and I would have to check whether each one raises anything suitable. Polling the same reads the menu already makes is simpler and rests on nothing new.

I settle on a quarter of a second between checks. The conditions are a handful of static reads plus one search through the alliance list, so running them every frame would probably be affordable too, but nobody perceives the difference. I use Time.unscaledTime, as the look deadline does, so a timeScale of 0 does not freeze the menu in a stale state. The refresh runs only while IsOpen is true and chaNum is not 0, so a closed window costs a comparison or two per frame.

Update needs some restructuring for this. Its first line now returns whenever lookDeadline is 0 or below, which is the usual state for a replicated player because ApplyLook clears the deadline. Anything placed after that return would almost never run. I turn the timeout into a self-contained condition and let the refresh follow it. The timeout behaves as before: with a deadline of 103 it does nothing at 102.9, and at 103 it clears the deadline and shows the hint if the menu is open.

Take a menu opened on character number 42 with the next refresh due at 100.25, and let the player vanish at 100.1. Under the present lines the invite and trade buttons remain, and pressing one still passes 42 along. Under the new lines the first Update at or after 100.25 gets null from GetPlayer, sets chaNum to 0 and calls RefreshActions with null, so those buttons disappear and the grid closes up around the actions keyed by name.

For the other kind of change, suppose the player stays in view, we are off the battlefield, and RanTradeClient.Active goes from false to true. The trade condition was true at opening, and today the button remains until the menu closes. With the refresh the condition becomes false at the next check and the button goes. If the trade ends while the menu is still open, a later check brings it back, because every check computes the full set afresh and does not merely remove things.

I set chaNum to 0 on loss and deliberately do not remember the old number for a possible return. Remembering it would let the buttons come back if the player steps into view again, but it would also trust that the number still belongs to the same character, which I cannot establish from this class. Dropping to name-only is the cautious choice, and another tap restores the full menu. A menu opened by name starts at 0 and therefore skips the refresh altogether, which is right, since none of its buttons depends on this state.

The rules themselves have to survive the move unchanged. The duel button and the sparring flag repeat one long condition today, so the button can simply use the flag. The two club rows each fetch the tag and each compare its club with ours, so I fetch it once. I do that only when there is a player, because asking for the tag of number 0 would add a lookup the name-only path never makes today. The stall, refer and group chat buttons keep ignoring the battlefield, and the invite keeps its own rule that excludes only players of another school there.

Layout has to follow every visibility change, so RefreshActions ends with LayoutButtons, and both opening paths still get their positions before Show. Recomputing positions for an unchanged set gives the same coordinates, so a steady menu does not move. When the set does change, buttons shift while the menu is on screen, and a finger may be heading for one of them. I accept that, because leaving holes would contradict the gapless grid LayoutButtons promises, and a stale action is worse than a shifted one.

The name and portrait stay as they were when the menu opened. A player who has left is still the one the menu is about, and the picture helps with whispering to or reporting them, so clearing it would take away something useful. Callers see no difference in signatures: RanHudWindows opens the menu through ShowFor with the character number, and a social test clicks the Trade button by its path, which remains on offer for a player in view with no trade running. Several comments name ShowFor and ShowNamed as the places that toggle buttons, or describe 0 as only a name-only tap, so those need to be brought in line.

A test should pin down three things. With the menu open on a player in view, starting a trade should remove the Trade button shortly afterwards, without another tap. Removing that player from the replicated set should leave the window open with the name-keyed actions only and no number-keyed button active. Finally, a menu opened on a name with no replicated player should look the same before and after several refresh intervals, which guards the early return on a chaNum of 0.

@@ -53,7 +53,8 @@
 
         /// <summary>The tapped character's name (set by <see cref="ShowFor"/> / <see cref="ShowForName"/>).</summary>
         private string chaName = string.Empty;
-        /// <summary>The tapped character's replicated server id, or 0 for a name-only tap.</summary>
+        /// <summary>The tapped character's replicated server id, or 0 for a name-only tap and once the
+        /// tapped player has gone out of view.</summary>
         private int chaNum;
         /// <summary>Portrait backing.</summary>
         private RawImage? previewImage;
@@ -65,6 +66,10 @@
         private WorldNet? lookHookedOn;
         /// <summary>Deadline for the current look request, or ≤0 when none is pending.</summary>
         private float lookDeadline;
+        /// <summary>Seconds between two checks of the offered actions while the menu is open.</summary>
+        private const float RefreshSeconds = 0.25f;
+        /// <summary>Unscaled time of the next check of the offered actions.</summary>
+        private float nextRefresh;
 
         /// <summary>Name → the player's equipped look, memoised so a player tapped before opens at once.
         /// Names compare case-insensitively.</summary>
@@ -202,7 +207,7 @@
         /// Each call re-packs every active button from slot 0, so the grid order is exactly the
         /// order of buttonOrder and a hidden button leaves no hole. The positions given in
         /// BuildContent are replaced here every time the menu opens, because both ShowFor and
-        /// ShowNamed call this before Show.
+        /// ShowNamed go through RefreshActions before Show. Update repeats it while the menu is open.
         /// </summary>
         private void LayoutButtons()
         {
@@ -212,7 +217,7 @@
             for (int index = 0; index < buttonOrder.Length; ++index)
             {
                 var button = buttonOrder[index];
-                // The activeSelf state set by ShowFor or ShowNamed is the only input, so a button
+                // The activeSelf state set by RefreshActions is the only input, so a button
                 // must be toggled before this runs.
                 if (button == null || !button.gameObject.activeSelf) continue;
                 int col = slot % 3;
@@ -254,18 +259,7 @@
             // With no replicated player the portrait comes from the cache or from a look request
             // sent by name.
             ShowPortrait(null);
-            inviteButton.gameObject.SetActive(false);
-            tradeButton.gameObject.SetActive(false);
-            if (clubInviteButton != null) clubInviteButton.gameObject.SetActive(false);
-            if (stallButton != null) stallButton.gameObject.SetActive(false);
-            if (duelButton != null) duelButton.gameObject.SetActive(false);
-            if (partyDuelButton != null) partyDuelButton.gameObject.SetActive(false);
-            if (clubDuelButton != null) clubDuelButton.gameObject.SetActive(false);
-            if (clubBattleButton != null) clubBattleButton.gameObject.SetActive(false);
-            if (allianceButton != null) allianceButton.gameObject.SetActive(false);
-            if (referButton != null) referButton.gameObject.SetActive(false);
-            if (gchatButton != null) gchatButton.gameObject.SetActive(false);
-            LayoutButtons();
+            RefreshActions(null);
             Show();
         }
 
@@ -324,15 +318,25 @@
             net.SendCharLookReq(chaName);
         }
 
-        /// <summary>Times out a look request that got no answer by showing the "ไม่ได้อยู่ในสายตา" hint.</summary>
+        /// <summary>Times out a look request that got no answer by showing the "ไม่ได้อยู่ในสายตา" hint, and
+        /// keeps the actions of an open menu in step with the tapped player and our own state.</summary>
         private void Update()
         {
             // A value of 0 or below means nothing is pending. Otherwise this waits until the
             // deadline has passed.
-            if (lookDeadline <= 0f || Time.unscaledTime < lookDeadline) return;
-            lookDeadline = 0f;
-            // When the menu is closed, the deadline is still dropped but the hint is left alone.
-            if (IsOpen) NoPortrait(Tr.T("ไม่ได้อยู่ในสายตา"));
+            if (lookDeadline > 0f && Time.unscaledTime >= lookDeadline)
+            {
+                lookDeadline = 0f;
+                // When the menu is closed, the deadline is still dropped but the hint is left alone.
+                if (IsOpen) NoPortrait(Tr.T("ไม่ได้อยู่ในสายตา"));
+            }
+            // A name-only menu offers nothing that depends on the changing state.
+            if (!IsOpen || chaNum == 0 || Time.unscaledTime < nextRefresh) return;
+            nextRefresh = Time.unscaledTime + RefreshSeconds;
+            var player = RemotePlayerManager.Instance?.GetPlayer(chaNum);
+            // A player who has gone out of view stays a name-only target until tapped again.
+            if (player == null) chaNum = 0;
+            RefreshActions(player);
         }
 
         private void OnCharLook(string name,
@@ -365,47 +369,42 @@
             chaName = player.DisplayName ?? string.Empty;
             nameText.text = chaName;
             ShowPortrait(player);
-            // Refer and group chat are hidden by ShowNamed, so they must be turned back on for a
-            // replicated target.
-            if (referButton != null) referButton.gameObject.SetActive(true);
-            if (gchatButton != null) gchatButton.gameObject.SetActive(true);
+            RefreshActions(player);
+            Show();
+        }
+
+        /// <summary>Offer the actions that apply to <paramref name="player"/> right now and re-pack the grid.
+        /// Null stands for a name-only target, which hides every action that needs a character number.</summary>
+        private void RefreshActions(RemotePlayer? player)
+        {
+            bool known = player != null;
+            if (referButton != null) referButton.gameObject.SetActive(known);
+            if (gchatButton != null) gchatButton.gameObject.SetActive(known);
             bool warHasPartner = RanCtfWarClient.InBattleField;
-            bool otherFaction = player.School != GameSession.School;
+            bool otherFaction = player != null && player.School != GameSession.School;
             // Inviting is allowed when we have no party or when we lead it.
             bool canInvite = !RanPartyClient.InParty || RanPartyClient.IsMaster;
-            // On a battlefield, only players of another school are excluded from invites. The
-            // other actions below are hidden there for everyone.
-            inviteButton.gameObject.SetActive(canInvite && !RanPartyClient.IsPartyMate(chaNum) && !(warHasPartner && otherFaction));
-            tradeButton.gameObject.SetActive(!RanTradeClient.Active && !warHasPartner);
-            if (clubInviteButton != null) clubInviteButton.gameObject.SetActive(RanClubClient.InClub && RanClubClient.HasAuth(1u) && !RanClubClient.IsClubMate(chaNum) && !warHasPartner);
+            // On a battlefield, only players of another school are excluded from invites.
+            inviteButton.gameObject.SetActive(known && canInvite && !RanPartyClient.IsPartyMate(chaNum) && !(warHasPartner && otherFaction));
+            tradeButton.gameObject.SetActive(known && !RanTradeClient.Active && !warHasPartner);
+            if (clubInviteButton != null) clubInviteButton.gameObject.SetActive(known && RanClubClient.InClub && RanClubClient.HasAuth(1u) && !RanClubClient.IsClubMate(chaNum) && !warHasPartner);
             // Stall shortcut: only for a player whose stall title the client has cached.
-            if (stallButton != null) stallButton.gameObject.SetActive(RanMarketClient.StallTitleOf(chaNum) != null);
-            if (duelButton != null) duelButton.gameObject.SetActive(RanPvpClient.IsSparringMap(GameSession.MapId) && !RanMapCatalog.IsPeaceZone(GameSession.MapId) && RanPvpClient.DuelPartner == 0 && !warHasPartner);
-            // The same condition as the duel button, kept separately to gate the party and club
-            // confrontations.
-            bool sparring = RanPvpClient.IsSparringMap(GameSession.MapId) && !RanMapCatalog.IsPeaceZone(GameSession.MapId) && RanPvpClient.DuelPartner == 0 && !warHasPartner;
+            if (stallButton != null) stallButton.gameObject.SetActive(known && RanMarketClient.StallTitleOf(chaNum) != null);
+            // Gates the duel as well as the party and club confrontations.
+            bool sparring = known && RanPvpClient.IsSparringMap(GameSession.MapId) && !RanMapCatalog.IsPeaceZone(GameSession.MapId) && RanPvpClient.DuelPartner == 0 && !warHasPartner;
+            if (duelButton != null) duelButton.gameObject.SetActive(sparring);
             if (partyDuelButton != null) partyDuelButton.gameObject.SetActive(sparring && RanPartyClient.InParty);
             if (clubDuelButton != null) clubDuelButton.gameObject.SetActive(sparring && RanClubClient.InClub);
-            // Declare against the tapped character's replicated club; unclubbed / unknown / own club hides the row.
-            if (clubBattleButton != null)
-            {
-                var tag = RanClubClient.TagOf(chaNum);
-                // A clubId of 0 means the tapped player has no club, or their club is not known to
-                // the client.
-                clubBattleButton.gameObject.SetActive(RanClubClient.InClub && RanClubClient.HasAuth(2048u) && tag.clubId != 0 && tag.clubId != RanClubClient.ClubId && !warHasPartner);
-            }
+            // A clubId of 0 means the player has no club, or their club is not known to the client.
+            var clubId = known ? RanClubClient.TagOf(chaNum).clubId : 0;
+            bool otherClub = clubId != 0 && clubId != RanClubClient.ClubId;
+            if (clubBattleButton != null) clubBattleButton.gameObject.SetActive(otherClub && RanClubClient.InClub && RanClubClient.HasAuth(2048u) && !warHasPartner);
             // Ally invite: club master only, when we lead or have no alliance, for other clubs not already allied.
-            if (allianceButton != null)
-            {
-                var tag = RanClubClient.TagOf(chaNum);
-                // An AllianceChiefId of 0 means our club has no alliance. Otherwise only the club
-                // that leads the alliance may invite.
-                bool mayLead = RanClubClient.AllianceChiefId == 0 || RanClubClient.AllianceChiefId == RanClubClient.ClubId;
-                allianceButton.gameObject.SetActive(RanClubClient.IsMaster && mayLead && tag.clubId != 0 && tag.clubId != RanClubClient.ClubId
-                    && !RanClubClient.Alliance.Exists(a => a.ClubId == tag.clubId) && !warHasPartner);
-            }
+            // An AllianceChiefId of 0 means our club has no alliance.
+            bool mayLead = RanClubClient.AllianceChiefId == 0 || RanClubClient.AllianceChiefId == RanClubClient.ClubId;
+            if (allianceButton != null) allianceButton.gameObject.SetActive(otherClub && RanClubClient.IsMaster && mayLead
+                && !RanClubClient.Alliance.Exists(a => a.ClubId == clubId) && !warHasPartner);
             LayoutButtons();
-            Show();
         }
     }
 }
